The header of the player UI prefs promises that a stored value outside its allowed set reads as the default. That holds for flags and modes, but not for the percent settings. A stored percent that is out of range or off its step is quietly repaired to the nearest valid value instead. For example, a corrupt 0 for HUD opacity reads as the 40% minimum and leaves the HUD faint.

Percent settings should follow the same rule as everything else. Only values the setters could have written should be read back. Anything else should read as that setting's default.

Flags and modes are read through Bool and Choice. Both return the fallback whenever the stored number is not a legal value. The three percent settings (HudScale, HudOpacity, CrosshairSize) are read through Percent instead. Percent passes the stored int straight into SnapPercent, and SnapPercent clamps it into min to max and then rounds it to the nearest step. So nothing is ever rejected on read. Every stored number, however wild, gets turned into some in-range value. This contradicts the opening sentence of the header comment, which says a stored value outside its allowed set reads as the default.

This matters most at the extremes. A stored HudOpacity of 0, or of a large negative number, clamps to HudOpacityMin and reads as 40. That makes the HUD noticeably transparent, even though the player never chose that. A stored HudScale of 500 reads as 130, the largest HUD. A stored 83 reads as 85, which the player also never picked. For these settings the default of 100 is the safe reading, just as false or the 0 mode is the safe reading for the others.

The fix belongs in Percent and not in SnapPercent. SnapPercent is public, and other code already calls it with the opacity limits to turn an arbitrary percent into a usable factor. Changing what it returns would change those results. It is also the right behaviour on the write path, where the setters should accept any int and store the nearest legal value. Only the read path should become strict.

To decide what "legal" means, I can rely on a property of SnapPercent itself. A value comes back unchanged exactly when it is one of SnapPercent's possible results. Take a grid point min + k·step that does not exceed max. Adding step >> 1 and dividing by step gives k again, because step >> 1 is less than step. For max, when max − min is not a multiple of step, it comes back unchanged only when the rounding passes max and is cut back to max; when the rounding lands below max, max is not a possible result either. With step of 1 or less, the fixed points are exactly the in-range values. With an inverted range, everything maps to the fallback, so only the fallback survives. Testing "SnapPercent(stored) == stored" therefore matches the set of values the setters can store, without duplicating the grid arithmetic. Percent then returns the stored value if it passes and the fallback otherwise. When the key is missing, Prefs returns the fallback. All three defaults of 100 lie on their grids, so they pass unchanged either way.

Two worked cases show the difference. With HudScale limits 80 to 130 and step 5, a stored 83 currently reads as 85; with the stricter read it reads as 100. A stored 90 reads as 90 both before and after. For HudOpacity, a stored 0 currently reads as 40 and will read as 100.

The setters notice this through their comparison. Each percent setter passes the current validated value as the "current" argument to WriteInt, so the stricter read changes when a write happens. Suppose 83 is stored. Setting HudScale to 85 used to be skipped, because 83 read as 85. Now it writes 85 and raises Changed. Setting 100 over a stored 0 for opacity used to write, because 0 read as 40. Now it is skipped, since 0 already reads as 100. This is the same trade-off the ReducedMotion setter comment already describes for flags. I keep it, so the garbage stays in Prefs but never reaches callers. I will note this next to the HudScale setter so the percent setters are not read as an exception.

Beyond Percent, the header comment has to stop saying percents are simply clamped and snapped. It needs to say that this happens on write, and that on read an out-of-range or off-step value is rejected. SnapPercent's summary should also state the fixed-point property, since Percent now relies on it.

A test should pin down three cases: stored values just off the grid (83 for scale), stored values out of range on both sides (0 and 500), and on-grid values, including max. The first two should read as the default and the third should read as itself. A second test should confirm that setting the default over a corrupt stored percent raises no Changed, while setting a different valid value does.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the player's UI and HUD settings through Prefs as ints, and validates each
  * value both when it is stored and when it is read, so a stored value outside its allowed set
- * reads as the default. Percent settings are clamped and snapped to a step, mode settings are
- * checked against their last valid index, and booleans accept only 0 or 1. Each setter compares
- * the new value with the current validated value and writes only on a real change. A write also
- * keeps UiMotion.Reduced in step and raises Changed with the key, while Reload raises it with null
- * to cover every setting.
+ * reads as the default. On a write, percent settings are clamped and snapped to a step; on a read,
+ * a stored percent that is out of range or off its step is rejected rather than repaired. Mode
+ * settings are checked against their last valid index, and booleans accept only 0 or 1. Each
+ * setter compares the new value with the current validated value and writes only on a real
+ * change. A write also keeps UiMotion.Reduced in step and raises Changed with the key, while
+ * Reload raises it with null to cover every setting.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
         public static int HudScale
         {
             get { return Percent(HudScaleKey, HudScaleMin, HudScaleMax, HudScaleStep, HudScaleDefault); }
+            // As with the flags and modes, a stored percent off the grid reads as the default, so
+            // setting the default over it writes nothing; the percent setters below behave the same.
             set { WriteInt(HudScaleKey, SnapPercent(value, HudScaleMin, HudScaleMax, HudScaleStep, HudScaleDefault), HudScale); }
         }
 
@@ -193,15 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored percent only if it is a value the setter could have stored, that is,
+        /// inside min to max and on the step grid. Anything else reads as the fallback instead of
+        /// being clamped, so a corrupt 0 opacity does not quietly become the minimum.
+        /// </summary>
         static int Percent(string key, int min, int max, int step, int fallback)
         {
-            return SnapPercent(Prefs.GetInt(key, fallback), min, max, step, fallback);
+            int stored = Prefs.GetInt(key, fallback);
+            // SnapPercent leaves exactly the values it can produce unchanged, so any movement means
+            // the stored number was never a valid write.
+            return SnapPercent(stored, min, max, step, fallback) == stored ? stored : fallback;
         }
 
         /// <summary>
         /// Clamps to the range, then rounds to the nearest step counted from min, with halves
         /// rounding up. For example, with HudScale limits 83 gives (3+2)/5 = 1 step and so 85,
-        /// while 82 gives (2+2)/5 = 0 steps and so 80.
+        /// while 82 gives (2+2)/5 = 0 steps and so 80. A value comes back unchanged exactly when it
+        /// is one of the possible results, which is how Percent tells a valid stored value from a
+        /// corrupt one.
         /// </summary>
         public static int SnapPercent(int value, int min, int max, int step, int fallback)
         {
